The database update only half repairs some older databases. If SendToCenter, helpTitles, helpFormForward, helpContent or AreaCode already exists, the update accepts it as it stands, even when it lacks columns. An existing BanksSetting gets its missing code columns but never a missing Name. A form that reads such a column then fails although the update went through.

The update should give these existing tables the columns they lack and keep every row. Old rows may stay empty in an added column. The columns that identify a record, ID and AreaCodeID, are not to be made up. New databases must come out as they do today.

The step for each of SendToCenter, helpTitles, helpFormForward, helpContent and AreaCode ends in the same way: the create statement goes to db.ExecuteSQL, the block closes, and the method closes right behind it. Nothing handles the other case. When the table is already there, the method does no work on it and returns, whatever shape that table has. The update counts such a table as repaired without having looked at its columns.

BanksSetting is the milder form of the same gap. It does have an else branch with a list of columns to check, and that list starts at OrganizationCode and goes on with StageCode, EmmployeeType and filialCode. Name is not in it. An existing bank table without Name therefore gets its codes and still has nothing to show a bank by.

The cost appears later and in the wrong place. A query that names an absent column is rejected by SQL Server, so the person who opens the help window or a form with a bank list meets the error, not the person who ran the update. StartUpdate calls all of these steps one after another with the same db object and takes no result from them, so it has no sign that one of them left something undone.

The cure is to give each of the five methods an else branch that walks a short array of column definitions, asks ExistColumn for each name, and issues an ALTER TABLE only for those that are missing. For BanksSetting it is enough to put Name at the head of the array that is already there. No signature changes, so the calls in StartUpdate stay as they are.

I consider dropping and recreating a table that has the wrong shape, since most of these tables are created empty, and I reject it. Someone may have filled in help texts or region codes since then, and an update must not throw them away. Adding a column leaves every row where it is. I also consider one shared method for the loop. It would be tidy, but the class is partial and spread over several files, so a new member name would have to be checked against all of them, and the loop is only five lines long. I keep it in each branch.

The added columns all allow NULL. SQL Server refuses to add a NOT NULL column without a default to a table that holds rows, so the choice is between NULL and an invented default. For OrganizationCode the existing list uses 0, which suits a code that is converted to a number. For a link such as HelpTitleId, 0 could in principle be a real topic, and old rows would silently attach themselves to it. NULL equals nothing in a join, so an old row simply belongs to no topic, no form or no province until someone fills it in.

That leaves the question of which columns to list. I take every column except the one that identifies the record itself: ID in helpTitles, SendToCenter and BanksSetting, and AreaCodeID in AreaCode. A table without that column cannot be mended by a filler, because all its rows would carry the same non-identity, and hiding that behind an added column would be worse than leaving it. In helpFormForward neither column is such an identity, since each row is only a link, so both are listed. The same holds for HelpTitleId in helpContent.

Take an older helpContent that has HelpTitleId and Content but no RowOrder. Today the method finds the table, skips the create block and ends, and RowOrder is still missing. With the new branch, ExistColumn is asked for HelpTitleId, RowOrder and Content in turn, the first and third are found, and exactly one statement goes out: ALTER TABLE helpContent ADD RowOrder int. The lines already stored keep their text and get NULL as their order. SQL Server sorts NULL first, so they come before any numbered line, in no fixed order among themselves. That is poor but readable, and better than a query that fails.

As a second case, take a BanksSetting that has ID and all the code columns but no Name. Under the present list OrganizationCode, StageCode and the rest are all found, so no statement is issued and the gap stays. With Name in front, the loop sends ALTER TABLE BanksSetting ADD Name nvarchar(100) and the existing banks have a NULL name. I do not try to guess names from the ids, because an older table may have numbered its banks differently. The code that loads the banks probably turns the name into text without trouble, but how it treats NULL still has to be checked.

One detail of the array format matters. The name passed to ExistColumn is the part of the definition before the first space, so "Content nvarchar(max)" yields Content and "StateCodeID int" yields StateCodeID. The definitions must therefore start with the bare name. Writing [Content] with brackets would be valid SQL, but the lookup would probably search for a name that includes the brackets, never find it, and try to add the column on every run. None of the names used here needs brackets in SQL Server.

For a new database nothing changes. The create block runs, the else branch is not entered, and no column check is made. For a complete older table the only new work is a handful of lookups that all succeed. Running the update again is also harmless, because a column added the first time is found the second time.

An added column is not identical to the one in a freshly created table, where it is probably NOT NULL and in some cases part of the primary key. I accept that difference. Tightening it would mean deciding values for rows I know nothing about, and a key over repeated or empty values would fail and stop the update for databases that can otherwise be used. Nor do I compare the type or length of a column that is already present; the task is about absent ones.

Two things outside these methods deserve a look. The program keeps a database version, and the update may run only when that version is behind common.Variables.dbVersion; if so, a database already at the current version gets the columns only with the next version. The other is the backup. The main form starts CreateBackup, which probably copies whole tables, SendToCenter among them, and equal columns in old and new databases should make such copies easier to restore. I have no change to make there.

A test should build each table by hand with only its identifying column or with one column missing, put a row in it, run the update and check that the missing columns exist, that the row is still there, and that the added value is NULL. helpContent without RowOrder and BanksSetting without Name are the two I would write first. A second run on the same database should raise no error and leave the columns unchanged, and a run on an empty database should pin that the new tables keep their present definition.

@@ -262,8 +262,10 @@
             }
             else
             {
-                // Existing rows get 0 in the added code columns.
+                // Existing rows get 0 in the added code columns and NULL in an added Name: the
+                // names cannot be told from the IDs of an older table.
                 string[] columns = {
+                    "Name nvarchar(100)",
                     "OrganizationCode int NOT NULL DEFAULT 0",
                     "StageCode int NOT NULL DEFAULT 0",
                     "EmmployeeType nvarchar(50)",
@@ -302,6 +304,20 @@
                     ") ON [PRIMARY] ";
                 db.ExecuteSQL(sql);
             }
+            else
+            {
+                // An older SendToCenter gets the dates it lacks, so that the copied table has the
+                // same columns in every database. Existing rows get NULL, a send without dates.
+                string[] columns = {
+                    "SendToCenterDate int",
+                    "FromCenterDeliveryDate int"
+                };
+                foreach (string column in columns)
+                {
+                    if (!ExistColumn(Table, column.Substring(0, column.IndexOf(' '))))
+                        db.ExecuteSQL("ALTER TABLE " + Table + " ADD " + column);
+                }
+            }
         }
 
         /// <summary>
@@ -366,6 +382,19 @@
                     ")WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]" +
                     ") ON [PRIMARY] ";
                 db.ExecuteSQL(sql);
+            }
+            else
+            {
+                // An older helpTitles keeps its topics; they get NULL in an added Title. ID is not
+                // added, because a topic cannot be identified by a made-up value.
+                string[] columns = {
+                    "Title nvarchar(250)"
+                };
+                foreach (string column in columns)
+                {
+                    if (!ExistColumn(Table, column.Substring(0, column.IndexOf(' '))))
+                        db.ExecuteSQL("ALTER TABLE " + Table + " ADD " + column);
+                }
             }
         }
 
@@ -392,6 +421,20 @@
                     ")WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]" +
                     ") ON [PRIMARY] ";
                 db.ExecuteSQL(sql);
+            }
+            else
+            {
+                // The columns added to an older helpFormForward allow NULL and have no default: a
+                // NULL joins to no form and no topic, while a 0 could be the ID of a real topic.
+                string[] columns = {
+                    "FormName nvarchar(100)",
+                    "HelpTitleId int"
+                };
+                foreach (string column in columns)
+                {
+                    if (!ExistColumn(Table, column.Substring(0, column.IndexOf(' '))))
+                        db.ExecuteSQL("ALTER TABLE " + Table + " ADD " + column);
+                }
             }
         }
 
@@ -420,6 +463,21 @@
                     ") ON [PRIMARY] ";
                 db.ExecuteSQL(sql);
             }
+            else
+            {
+                // An older helpContent keeps its lines. Those that get NULL in an added RowOrder
+                // sort before the numbered ones; those without a HelpTitleId belong to no topic.
+                string[] columns = {
+                    "HelpTitleId int",
+                    "RowOrder int",
+                    "Content nvarchar(max)"
+                };
+                foreach (string column in columns)
+                {
+                    if (!ExistColumn(Table, column.Substring(0, column.IndexOf(' '))))
+                        db.ExecuteSQL("ALTER TABLE " + Table + " ADD " + column);
+                }
+            }
         }
 
         /// <summary>
@@ -507,6 +565,20 @@
                     ")WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]" +
                     ") ON [PRIMARY] ";
                 db.ExecuteSQL(sql);
+            }
+            else
+            {
+                // The regions of an older AreaCode get NULL in an added StateCodeID, which matches
+                // no province until it is filled in. AreaCodeID identifies the region and is not
+                // added.
+                string[] columns = {
+                    "StateCodeID int"
+                };
+                foreach (string column in columns)
+                {
+                    if (!ExistColumn(Table, column.Substring(0, column.IndexOf(' '))))
+                        db.ExecuteSQL("ALTER TABLE " + Table + " ADD " + column);
+                }
             }
         }
 
